When equipment has an explosion protection record in which nothing is filled in, the setter still reports success, exactly as it does for a record with real data. Only a missing record is reported as not filled in. Code that acts on the result therefore cannot tell that the explosion protection data is blank. A record in which none of the five values resolves to any text should be reported as not filled in, just like a missing one. The five properties should still be written as they are today, and a record with at least one value should still report success.

SetEvosProperty has two outcomes once it has a valid target. The early return gives EmptyPropertyWasNotFilledIn for a null record, and everything else runs the five Set calls and ends in an unconditional return of Success. The comment above those calls says so openly: the result is OK even when a value resolves to null, and enum values that resolve to null go out as empty strings. So a record object that exists but carries nothing is indistinguishable, by its result, from one that is properly filled.

That matters because the setter is attached through EvosProperty to properties in both DbElSwitch and ElDbEngine, so whatever reads the result for switches and engines gets Success for blank data. I expect the consumer to use the result to decide whether the explosion protection section applies to the object, but that code lives elsewhere and its handling of EmptyPropertyWasNotFilledIn after a write still has to be checked. The result value itself already exists and already carries the right meaning, so no new status is needed.

I want the decision to rest on the record as a whole. One missing value is normal and must not turn a useful record into an empty one, so the rule is that a single value with text is enough for Success. A small predicate, HasAnyText, asks this of the four enum texts and of SafeLevelName. I use IsNullOrWhiteSpace rather than a plain null check, since empty strings are what unresolved enums are written as, and a marking made only of spaces tells the reader of the catalogue nothing either.

The explosion type needs a little care, because it is the one value that I can see being shortened before it is written: only the text before the first space is kept. If the predicate looked at the raw enum text, a text that begins with a space would count as filled although an empty string is written. I therefore move the shortening into GetExplosionTypeCode and let both SetExplosionType and the predicate use it. The text that reaches the property is the same as before, including the fallback to an empty string for null.

Another route is to have each setter return whether it wrote something and combine the answers in SetEvosProperty. That changes five signatures for one question, and a careless short-circuiting combination would skip later writes. A second route is to test for blankness first and return before writing. I reject that because today a blank record overwrites the properties with empty values, and skipping the writes could leave old values in an object that is being updated. Writing first and then choosing the result keeps this clearing effect.

Take a record whose four enums all resolve to null and whose SafeLevelName is null. Today the explosion type is written as an empty string, the other calls run as well, and the result is Success. With the new lines the same calls run with the same arguments, HasAnyText is false, and the result is EmptyPropertyWasNotFilledIn. Now take a record whose ExplType text is "d abc" and whose other values are blank. The code is "d" in both versions, and the result is Success in both.

One limit is worth stating. If the default member of one of these enums resolves to real text, a freshly created record still counts as filled, because the setter cannot tell a default from a deliberate choice. Whether any of the four enums behaves like that has to be checked in their definitions. The enum texts are also looked up a second time for the predicate, which is probably negligible for a handful of values per object.

Tests should pin down the blank record with its new result and confirm that all five properties are still written. They should also cover one record per value where only that value has text, each expecting Success, so that no member is forgotten in the predicate. A marking of only spaces should give EmptyPropertyWasNotFilledIn, and the "d abc" case should still write "d". The comment about the result being always OK becomes false, so it changes too, and a remark on the class states the rule for anyone who attaches the setter to another property.

@@ -10,6 +10,10 @@
 namespace Prisarix.ObjectLib.WireCommon.Db.DbEnvironment.Evos.PropertySetters;
 
 /// <inheritdoc />
+/// <remarks>
+///     A record in which no value resolves to any text is reported as not filled in, the same as a
+///     missing record. Its properties are still written, so that earlier values are cleared.
+/// </remarks>
 public sealed class EvosExplodeSafeLevelPropertySetter : EvosPropertySetter<ExplodeSafeLevel>
 {
     /// <inheritdoc />
@@ -23,14 +27,34 @@
             return SettingPropertyResult.EmptyPropertyWasNotFilledIn;
         }
 
-        // All five properties are written on every call, and the result is OK even when a value
-        // resolves to null. Enum values that resolve to null are written as empty strings.
+        // All five properties are written on every call, even when a value resolves to null. Enum
+        // values that resolve to null are written as empty strings.
         SetExplosionType(evosProperties, propertyValue.ExplType);
         SetCategoryExplosiveMixture(evosProperties, propertyValue.ExplMixCategory);
         SetMarkingOfExplosionProtection(evosProperties, propertyValue.SafeLevelName);
         SetGroupExplosiveMixture(evosProperties, propertyValue.ExplGroup);
         SetExplosionProtectionLevel(evosProperties, propertyValue.ExplLevel);
+
+        // One value with text is enough for the record to count as filled in.
+        if (!HasAnyText(propertyValue))
+        {
+            return SettingPropertyResult.EmptyPropertyWasNotFilledIn;
+        }
+
         return SettingPropertyResult.Success;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the five values of the record resolves to text. Strings that are
+    /// empty or consist only of white space do not count.
+    /// </summary>
+    private static bool HasAnyText(ExplodeSafeLevel propertyValue)
+    {
+        return !string.IsNullOrWhiteSpace(GetExplosionTypeCode(propertyValue.ExplType))
+            || !string.IsNullOrWhiteSpace(EnumManager.GetStringValue(propertyValue.ExplMixCategory))
+            || !string.IsNullOrWhiteSpace(propertyValue.SafeLevelName)
+            || !string.IsNullOrWhiteSpace(EnumManager.GetStringValue(propertyValue.ExplGroup))
+            || !string.IsNullOrWhiteSpace(EnumManager.GetStringValue(propertyValue.ExplLevel));
     }
 
     /// <summary>
@@ -39,6 +63,15 @@
     /// <param name="cdsPropertyValues">Значения свойства ЦедСистемы для установки новых значений</param>
     /// <param name="value">Значение свойства</param>
     private static void SetExplosionType(IExchangePropertyValues cdsPropertyValues, EnvExplosionTypeEnum value)
+    {
+        cdsPropertyValues.SetValue(CommonFamilies.КаталогВзрывозащита.ВидВзрывозащиты, new CustomEnumValue(GetExplosionTypeCode(value) ?? string.Empty));
+    }
+
+    /// <summary>
+    /// Returns the short code of the explosion type as it is written to the catalog property, or null
+    /// when the enum value has no text.
+    /// </summary>
+    private static string? GetExplosionTypeCode(EnvExplosionTypeEnum value)
     {
         string lpValue = EnumManager.GetStringValue(value);
 
@@ -50,7 +83,7 @@
             lpValue = spaceIndex == -1 ? lpValue : lpValue.Substring(0, spaceIndex);
         }
 
-        cdsPropertyValues.SetValue(CommonFamilies.КаталогВзрывозащита.ВидВзрывозащиты, new CustomEnumValue(lpValue ?? string.Empty));
+        return lpValue;
     }
 
     /// <summary>
